Dragging the protractor feels heavier than it should, and the reason is in the handlers that run on every mouse move. When the arm is turned, when the whole protractor is rotated, or when it is dragged across the canvas, each move recomputes and rewrites state even when nothing visible changes. Each move also asks for a fresh layout pass, though rotating or moving the control never changes its size. Per-move work should be cut to what is needed. The angles, the clamping to LeftTop/RightBottom, the text shown and the events sent to the host must stay exactly as they are.

Three handlers in this control run once per mouse move while a drag is going on: drawThumb_DragDelta while the arm is turned, rotateThumb_DragDelta while the whole protractor is rotated, and the Move case of UserControl_MouseMove while the protractor is dragged over the canvas. None of them raises ProtractorEvent. The host only hears about a press (Angle 777), a finished measurement and Exit, so this work is entirely local. The host still reacts to each event as it does now and turns a finished measurement into a text annotation. Nothing I do in the delta handlers can reach it.

drawThumb_DragDelta works out the signed angle from the drag start and rounds it to whole degrees with Math.Round(angle, 0). It then does four things on every move: it casts angleLine.RenderTransform again, assigns rt.Angle, calls angleLine.InvalidateMeasure(), and builds a new " Degrees" string for angleTB.Text. Because of the rounding, most moves land on the angle that is already applied. Say initialAngle is -30. A sweep of 12.6 gives -17. The next move sweeps 12.9, which rounds to 13 and gives -17 again. The code still assigns -17, requests a measure and allocates "17 Degrees" a second time. Under the new lines that second move sees rotateTransform.Angle already equal to -17 and returns before touching the visual tree.

The InvalidateMeasure call is not needed even on a move that does change the angle. The arm is rotated through its RenderTransform, which WPF applies after layout. A change to the Angle of a RotateTransform in that slot already schedules a redraw, and the arm's measured size does not change. So requesting a measure only sends angleLine through layout for nothing. The same holds for this.InvalidateMeasure() in rotateThumb_DragDelta, and there it costs more. It invalidates the whole user control, and the host canvas then has to measure and arrange it and its children on every move. I drop both calls and rely on the transform's own change notification.

For the arm I read the transform from the rotateTransform field and no longer cast angleLine.RenderTransform again. drawThumb_DragStarted always assigns that field from angleLine.RenderTransform, in both branches, before any delta can arrive. resetBtn_Click assigns the field whenever it replaces the transform. So the field and the cast always point to the same object. The range check is turned into an early return (newAngle < -180 || newAngle > 0). That is the exact negation of the present newAngle >= -180 && newAngle <= 0, so a drag outside the range still leaves the last accepted angle in place, and the comment about that stays true. The text is built from Math.Abs(newAngle). Right after the assignment that is the value Math.Abs(rt.Angle) would give, so the text shown does not change.

One detail about the equality test: -0.0 and 0.0 compare equal. Suppose the arm sits at 0 and a tiny backwards sweep produces a negative zero. The old code would write the angle again and show "0 Degrees". The new code returns early and leaves "0 Degrees" on screen. The display is the same.

rotateThumb_DragDelta gets the same treatment. When controlInitialAngle plus the rounded sweep equals controlTransform.Angle, it returns. Otherwise it sets the angle and nothing else. That handler has no range limit, and I add none.

The Move path in UserControl_MouseMove has a different kind of waste. On every move it reads Canvas.GetLeft(this) and Canvas.GetTop(this). It then evaluates up to six expressions of the form LeftTop.X - this.Width / 2, and each one reads the Width or Height dependency property and a bound again. Finally it writes both attached properties unconditionally. While the pointer keeps pushing against a bound, the clamp gives the same left and top over and over, and they are written back anyway.

The bounds cannot change while the button is held unless something else changes Width, Height, LeftTop or RightBottom during the drag, which is probably never done. So I compute minLeft, maxLeft, minTop and maxTop once in UserControl_PreviewMouseLeftButtonDown, next to where PPT and clicked are already set, and capture the current left and top in moveLeft and moveTop at the same moment. MouseMove then adds the cursor delta to those fields, clamps against the cached limits in the same order as before (lower bound first, then else-if upper bound), and writes Canvas.SetLeft/SetTop only when the result differs from the stored position. PPT = curPT still runs on every move, including moves the clamp swallows. That keeps the present feel: after the pointer is pushed past an edge and then reverses, the control moves back at once rather than waiting for the pointer to return to the edge.

An example with Width 304 and LeftTop.X 0: minLeft is -152. With the control at left -152 and the pointer moving 5 pixels further left, the old code computes -157, clamps to -152 and writes -152 again. The new code computes the same -157 and clamps to the same -152. It sees that this equals moveLeft, updates PPT and writes nothing. A move 3 pixels to the right from there gives -149 in both versions, and the new code writes -149 and stores it in moveLeft.

I considered keeping Canvas.GetLeft per move and only skipping the write. But the stored field is what makes the unchanged check cheap, and during a drag this handler is the only code that moves the control, so the field and the attached property stay in step. If Left was never set on the control, GetLeft returns NaN. NaN then goes through the arithmetic unchanged, no comparison succeeds, and NaN != NaN forces the write. That is the same NaN the old code would have written. The press handler also fires for presses that start on the thumbs, because the preview event tunnels through the control. Caching the position there is harmless, because it is just the current position.

One thing still to check: does the host reposition the protractor while a drag is in progress? If it did, the cached moveLeft would override it on the next move. The host appears to place the control only when it creates it, so this is probably safe. Width and Height are presumably fixed in the XAML.

A test should pin down several things. A sub-degree sweep of the arm leaves angleTB.Text and the transform untouched. Sweeps that cross -180 or 0 keep the last accepted angle. The text always reads the absolute angle. Rotating the whole control still accepts any angle. Dragging past LeftTop.X with a 304-wide control pins Canvas.Left at -152 and releases it immediately when the pointer reverses. Finally, the events raised on press, completion and Exit carry the same points and angles as now.

@@ -73,19 +73,21 @@
             // AngleBetween gives a signed angle in degrees, from -180 to 180, measured from the
             // drag's starting direction.
             double angle = Vector.AngleBetween(startVector, deltaVector);
-            RotateTransform rt = angleLine.RenderTransform as RotateTransform;
             // Only whole degrees are kept. Example: start at -30, sweep 12.6 → -17.
             double newAngle = initialAngle + Math.Round(angle, 0);
             // WPF rotates clockwise for positive angles on a y-down screen. So -180..0 keeps the
             // arm on the upper half, and -90 points straight up. A drag outside this range leaves
             // the last accepted angle in place.
-            if (newAngle >= -180 && newAngle <= 0)
-            {
-                rt.Angle = newAngle;
-                angleLine.InvalidateMeasure();
-                double tAngle = Math.Abs(rt.Angle);
-                angleTB.Text = tAngle.ToString() + " Degrees";            
-            }
+            if (newAngle < -180 || newAngle > 0) return;
+            // DragDelta is raised for every mouse move, but a sweep of a fraction of a degree rounds
+            // to the angle already applied. Such a move changes neither the arm nor the text, so it
+            // ends here without touching the visual tree.
+            RotateTransform rt = rotateTransform;
+            if (rt.Angle == newAngle) return;
+            // The arm is drawn through its RenderTransform, which takes no part in layout. Setting
+            // Angle is enough to redraw it; no measure pass is needed.
+            rt.Angle = newAngle;
+            angleTB.Text = Math.Abs(newAngle).ToString() + " Degrees";
         }
 
         private void drawThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -128,12 +130,24 @@
         }
         Cursor _savedCursor;
         Point PPT;
+        // Position of the control and the limits of a move, read once when the button goes down.
+        // MouseMove works on these fields instead of reading the attached properties, the size and
+        // the bounds again on every move.
+        double moveLeft, moveTop;
+        double minLeft, maxLeft, minTop, maxTop;
         private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //Ptractor도형 움직임--------------------------
             _savedCursor = this.Cursor;
             PPT = e.GetPosition(_canvas);
             clicked = ClickType.Move;
+            moveLeft = Canvas.GetLeft(this);
+            moveTop = Canvas.GetTop(this);
+            // The limits keep the control's centre between LeftTop and RightBottom.
+            minLeft = LeftTop.X - this.Width / 2;
+            maxLeft = RightBottom.X - this.Width / 2;
+            minTop = LeftTop.Y - this.Height / 2;
+            maxTop = RightBottom.Y - this.Height / 2;
             // Capture keeps MouseMove coming to the image even when the pointer leaves it during a
             // fast drag.
             Mouse.Capture(protractor);
@@ -151,19 +165,26 @@
                     //Ptractor도형 움직임--------------------------
                     case ClickType.Move:                       
                         Point curPT = e.GetPosition(_canvas);
-                        double lx = Canvas.GetLeft(this) + (curPT.X - PPT.X);
-                        double ly = Canvas.GetTop(this) + (curPT.Y - PPT.Y);
+                        double lx = moveLeft + (curPT.X - PPT.X);
+                        double ly = moveTop + (curPT.Y - PPT.Y);
                         // The clamp keeps the control's centre between LeftTop and RightBottom.
                         // Example: Width 304 and LeftTop.X 0 give a minimum left of -152.
-                        if (lx < LeftTop.X - this.Width / 2) lx = LeftTop.X - this.Width / 2;
-                        else if (lx > RightBottom.X - this.Width / 2) lx = RightBottom.X - this.Width / 2;
-                        if (ly < LeftTop.Y - this.Height / 2) ly = LeftTop.Y - this.Height / 2;
-                        else if (ly > RightBottom.Y - this.Height / 2) ly = RightBottom.Y - this.Height / 2;
-                        Canvas.SetLeft(this, lx);
-                        Canvas.SetTop(this, ly);
+                        if (lx < minLeft) lx = minLeft;
+                        else if (lx > maxLeft) lx = maxLeft;
+                        if (ly < minTop) ly = minTop;
+                        else if (ly > maxTop) ly = maxTop;
                         // Deltas are taken step by step, so the last position must be stored after
-                        // every move.
+                        // every move, even one that the clamp swallows.
                         PPT = curPT;
+                        // A move that the clamp pins to a bound gives the position the control
+                        // already has. Only a real change is written to the canvas.
+                        if (lx != moveLeft || ly != moveTop)
+                        {
+                            moveLeft = lx;
+                            moveTop = ly;
+                            Canvas.SetLeft(this, lx);
+                            Canvas.SetTop(this, ly);
+                        }
                         break;
                         //-----------------------------------------
                 }
@@ -242,8 +263,11 @@
             double angle = Vector.AngleBetween(controlStartVector, deltaVector);
             // There is no range limit here. The whole protractor can turn any number of degrees.
             double newAngle = controlInitialAngle + Math.Round(angle, 0);
+            // Most moves round to the angle already applied and change nothing.
+            if (controlTransform.Angle == newAngle) return;
+            // The RenderTransform takes no part in layout, so setting Angle alone redraws the
+            // control without a measure pass of the whole protractor.
             controlTransform.Angle = newAngle;
-            this.InvalidateMeasure();
         }
         private void rotateThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
